The wizard navigation popup lists every configure step, including steps that are disabled and cannot be clicked. On a design where many steps are unavailable, those dead rows crowd out the ones the user can actually go to, and the code hosting the list has no way to ask for a shorter one. The host should be able to choose that disabled steps are not shown, and to switch that choice at any time, including while a list is already displayed. It must be off by default. The remaining steps keep their order, numbers, captions and click behaviour.

Every row that reaches Add_Step ends up in Steps_Panel, whatever its state. The state decides only two things here: what is passed to the WizardNavigationStepControl constructor, and whether a MouseDown handler is attached. A Disabled row gets no handler, so it occupies space in the popup and does nothing when clicked. That is a reasonable default, because it shows the whole shape of the wizard, but a host that wants a compact list of reachable steps has nothing to set.

I want a public boolean, Hide_Disabled_Steps, that starts out false. I know that the navigation control builds this list with a parameterless constructor and subscribes to StepClicked. Neither has to change, and since nothing there sets the new property, that popup keeps showing the rows it shows now. An optional argument on Update would also keep existing calls compiling, but it would tie the choice to each rebuild, and the choice is a display preference of the control rather than a property of the wizard being listed.

The simplest form would be an early return from Add_Step when a row is Disabled. I decide against it because the property would then take effect only at the next Update. Anyone setting it after the list is built would see nothing happen, and switching it back would need the wizard again to recreate the missing rows. Keeping the rows and collapsing them works in both directions without holding on to the wizard. Collapsed is the right value rather than Hidden, since Hidden would leave a blank gap where each row was.

To do that I need to know which rows are disabled after they are built. I don't want to assume that the row control exposes its state for reading, so I keep a small list, Disabled_Controls, filled at the point where the state is already known: the branch that does not wire a click. That ties hiding to exactly the rows that cannot be clicked, whether the state came from Is_Page_Enabled_In_Navigation_Popup or from the final Disabled fallback. I don't need a second rule about which pages count as unavailable.

That list has to follow the panel. Update clears Steps_Panel first, so Disabled_Controls is cleared right beside it, before the cast to IPartWizardEngine. Otherwise a later change of the property would walk over rows that have left the panel, and the list would keep them alive and grow with each rebuild. Clearing it there also covers a wizard that is not a part wizard.

Take three rows numbered 1, 2 and 3, where the second is Disabled. Today all three are visible and only the first and third respond to a click. With the property false, that is still the result. With it true, the second is Collapsed and the user sees 1 and 3. The caption is built before the visibility is touched, so the third row stays 3 and is not renumbered to 2. I prefer the gap: the number identifies the step, and a number that moved with a display setting would mislead. If all three were Disabled, the list would look empty, which is an honest answer for a host that opted in.

In the default case I leave Visibility alone when a row is created, and assign Collapsed only when hiding is on. The setter returns early if the value is unchanged. Otherwise it assigns Collapsed or Visible to the recorded rows only, so clickable rows are never touched. The new code needs System.Windows for the Visibility enum and System.Collections.Generic for the list.

A test should build a list with a mix of enabled and disabled steps and check that every row is visible by default. It should then set the property before Update, and in a second case after it, and expect the same rows collapsed both times. Setting it back to false should restore them in their places. Last, it should call Update twice with the property on and confirm that the second list is hidden correctly and that clicking a remaining row still raises StepClicked with its own step.

@@ -2,14 +2,17 @@
  * Builds the popup's list of wizard steps and reports which one the user clicks. Update clears the
  * panel and walks the wizard's pages in enumeration order. It adds one row per configure page, or
  * one row per configurable PLL for pages shown per PLL. Add_Step computes each row's state and
- * wires a click only on rows that are not disabled.
+ * wires a click only on rows that are not disabled. Disabled rows are shown too, unless
+ * Hide_Disabled_Steps is set, which collapses them and leaves the other rows as they are.
  */
 using Com.ValmeRix.Timing.Device.WPF;
 using Com.ValmeRix.Timing.Device.WPF.CBPro;
 using Com.ValmeRix.Timing.WPF.Misc;
 using Com.ValmeRix.Timing.WPF.Wizard;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Com.ValmeRix.Timing.ClockBuilderApp.Wizard.Controls
@@ -23,6 +26,32 @@
 
         public event EventHandler<StepClickedEventArgs> StepClicked;
 
+        //  The disabled rows now in the panel, so they can be hidden or shown without a rebuild
+        readonly List<WizardNavigationStepControl> Disabled_Controls = new List<WizardNavigationStepControl>();
+
+        bool hide_disabled_steps;
+
+        /// <summary>
+        /// When true, steps the user cannot click are left out of view. The other steps keep their
+        /// order and numbers, so the visible numbers can have gaps. Applies at once to a list that
+        /// is already built, and to every later Update. The default is false.
+        /// </summary>
+        public bool Hide_Disabled_Steps
+        {
+            get { return hide_disabled_steps; }
+            set
+            {
+                if (hide_disabled_steps == value) return;
+                hide_disabled_steps = value;
+
+                Visibility visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                foreach (WizardNavigationStepControl control in Disabled_Controls)
+                {
+                    control.Visibility = visibility;
+                }
+            }
+        }
+
         public WizardNavigationStepsControl()
         {
             this.InitializeComponent();
@@ -33,6 +62,7 @@
             uint order = 1;
 
             UIUtils.Clear_Children(Steps_Panel);
+            Disabled_Controls.Clear();
 
             // A wizard that is not an IPartWizardEngine leaves the panel empty.
             IPartWizardEngine pwe = wizard as IPartWizardEngine;
@@ -97,6 +127,12 @@
             {
                 OnStepClicked(step);
             };
+            else
+            {
+                // A hidden row still goes into the panel, so it can reappear in its own place.
+                Disabled_Controls.Add(control);
+                if (hide_disabled_steps) control.Visibility = Visibility.Collapsed;
+            }
 
             Steps_Panel.Children.Add(control);
         }
